A resource group's name lists its keys in parentheses, and every key ID has to be spelled out one by one, as in "(12_15_16_17_18)". For a cabinet with many neighbouring keys these names get long and easy to mistype. Allow an inclusive range such as "(12_15-18)" alongside single IDs. Names that list only single IDs must keep giving the same keys.

AddKeys takes the text inside the parentheses of the group name, splits it on '_' and keeps the pieces as strings in keysIds. Each key is then set to "A" when its RID, converted to text, equals one of those pieces, and to "T" otherwise. The match is plain string equality, so a piece can only ever stand for one key. A piece like "15-18" is accepted without complaint but equals no ordinary RID, and so all the keys it was meant to cover are switched off and saved that way by SaveResources.

With "(12_15-18)" the pieces are "12" and "15-18". Under the present lines RID 12 gets "A", while 15, 16, 17 and 18 all get "T". Under the new lines 12 still matches as text, and the other four fall inside the range from 15 to 18, so all five get "A" and RID 19 stays at "T". With "(12_15)" there is no range at all, so only the string comparison can succeed, and the outcome is the same as today: 12 and 15 on, everything else off.

I keep the hyphen inside a piece and leave '_' as the separator, so names already in use are split exactly as before. The other route would be to expand each range into individual strings and add them to keysIds. That keeps the condition untouched, but a slip such as "1-2000000000" would then build an enormous list. Comparing each RID against the two bounds costs nothing extra however wide the range is. I also keep the string check first instead of turning everything into numbers, because a piece like "012" does not match RID 12 today and should not start to.

A piece counts as a range only if it is digits, one hyphen and digits, and both ends fit an int. Anything else, such as "3-A", an open-ended "15-" or a piece with spaces, is still just text to compare. A reversed range such as "18-15" selects nothing. I considered swapping the ends, but a mistyped "15-1" would then switch on fifteen keys nobody asked for, and in a name that decides who can take which key, leaving them off is the safer reading. The one visible difference for existing data is that a group whose name already holds something like "15-18" gets those keys enabled the next time its keys are applied, which is the point of the change.

The summary of AddKeys describes the name format, so it has to explain ranges too. The service starts imports through StartImport and OnCardChange, and neither signature changes. A test should pin down "(12_15-18)" with RIDs on both sides of each bound, a one-key range such as "15-15", the reversed case, "(12_15)" unchanged, and a malformed piece next to a valid ID, where the valid ID must still be enabled.

@@ -808,7 +808,9 @@
         }
 
         /// <summary>
-        /// The text inside the parentheses of the group name is split on '_' into resource IDs.
+        /// The text inside the parentheses of the group name is split on '_' into resource IDs and
+        /// inclusive ID ranges written as first-last. An RID inside a range counts as listed, so
+        /// "(12_15-18)" lists 12, 15, 16, 17 and 18.
         /// Each key is then set "A" if its RID is listed, otherwise "T". Example: "loxtop (12_15)"
         /// enables RIDs 12 and 15 and disables all others. Names without parentheses leave the
         /// group's resources untouched and unsaved.
@@ -820,10 +822,38 @@
             if (r.Success)
             {
                 var keysIds = r.Groups[1].Value.Split('_').ToList();
+                var keysRanges = GetKeyRanges(keysIds);
                 keys.ForEach(k => group.SetResource(k.GID, k.RID,
-                    keysIds.Contains(k.RID.ToString()) ? "A" : "T"));
+                    IsKeyListed(k.RID.ToString(), keysIds, keysRanges) ? "A" : "T"));
                 group.SaveResources(admin);
             }
+        }
+
+        /// <summary>
+        /// Picks the pieces of the form first-last, both ends being whole numbers. Other pieces are
+        /// skipped here and are only compared as single IDs.
+        /// </summary>
+        private static List<(int First, int Last)> GetKeyRanges(List<string> keysIds)
+        {
+            var ranges = new List<(int First, int Last)>();
+            foreach (var item in keysIds)
+            {
+                var m = Regex.Match(item, @"^(\d+)-(\d+)$");
+                if (m.Success && int.TryParse(m.Groups[1].Value, out var first) && int.TryParse(m.Groups[2].Value, out var last))
+                    ranges.Add((first, last));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// True if the RID is named on its own or lies within a range, both ends included. A range
+        /// whose first ID is greater than its last one contains nothing.
+        /// </summary>
+        private static bool IsKeyListed(string rid, List<string> keysIds, List<(int First, int Last)> keysRanges)
+        {
+            if (keysIds.Contains(rid))
+                return true;
+            return int.TryParse(rid, out var id) && keysRanges.Any(range => id >= range.First && id <= range.Last);
         }
     }
 }
